The number of inputs and outputs of each I/O test layout is written only in the comments of the control names and in the spelling of the names themselves. Code that holds such a name has no way to learn how many signals the layout has, except to repeat the numbers or pick the string apart. Make both numbers available to code for every layout name we define. A layout with no output must be told apart from a name that is not a layout, and an unset name must not cause an exception. Existing names and values stay as they are.

The class is a list of string constants, and the size of each layout exists only for a human reader. The summary above Series3X2Y_STF4Axis_BasicIO says 3 inputs and 2 outputs, and the name repeats it, but what a caller receives is the bare string. InputOutputControlHelper compares the current name with one constant after another, and MainForm stores one of them in AppSettings.CurrnetInputOutputControlName. From that stored value nothing in this class leads on to a number of inputs or outputs.

The need is therefore a lookup from the name to its two counts, and this class is the right home for it. It already defines the names, and the comments beside them already state the facts. If a form or helper kept its own numbers, a new layout would have to be described in several places, and the compiler would say nothing when one of them was forgotten.

The tempting short way is to read the digits out of the name, since the names follow a pattern. I decide against it. The spelling varies: Series2x1Y_STF_IO has a lower-case x where Series3X1Y_STF_6X_SX has a capital one, and the latter has a further 6X later in the string. A parser can cope with that, but it turns a naming habit into a rule that nobody has written down, and it gives confident numbers for any string of the right shape, even one that no control carries. An explicit table answers only for names that are really defined.

So I add a private dictionary, Counts, keyed by the constants themselves, with the input count first and the output count second in each row. Keying by constant means that a misspelt layout does not compile. Two public methods, GetInputCount and GetOutputCount, read it through one private helper that takes the position. I prefer one table over two separate ones, because each row then reads like the summary it reflects and can be checked against it at a glance. The pair is a plain int array; a dedicated type would be tidier to read but buys little while the array never leaves the class.

The awkward case is zero. Series2X0Y_TSM17X_MY and Series3X0Y_TSM24X_MY have no output, so zero is a true answer for them and cannot also mean that the name is unknown. I give the unknown case its own public constant, UnknownCount, with the value -1, so that a caller can compare against it by name. I also extend the summaries of those two layouts to say that their output count is 0, since that is where somebody would wonder about it. Throwing for an unknown name is the other option, but the current name comes from a settable application setting, and it is probably possible to ask before any layout has been chosen.

For the same reason null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper tests for null first and returns UnknownCount. An empty string needs no special treatment: it is simply not in the table and ends at the same result. Matching is exact and case-sensitive, which is the default for string keys, and that fits names that differ among themselves in the case of the x.

Two examples show the difference. With Series3X2Y_STF4Axis_BasicIO a caller today has the text "Series3X2Y_STF4Axis_BasicIO" and no member of this class to hand it to. With the new methods the input count is 3 and the output count is 2. With Series2X0Y_TSM17X_MY the answers are 2 and 0, whereas the shortened text "Series2X0Y" gives -1 for both, because no row has that key.

Existing users should notice nothing. The string constants keep their names and values, so the comparisons in InputOutputControlHelper and the assignments in MainForm compile and behave as before. The constants are also compiled into their callers, so merely using one does not build the table; that happens only in connection with the new methods. The one thing still to be checked is whether some code walks the public fields of this class by reflection and expects only strings, since UnknownCount is an int. I think that is unlikely.

The table brings one duty: a new layout needs a row as well as a constant. If the row is forgotten, the methods return UnknownCount for that name rather than a wrong number, which is a failure that is easy to spot. The dictionary needs System.Collections.Generic, so the file gains that import. The initialiser uses only the collection syntax that a Dictionary has long supported, and a duplicate key would throw as soon as the class is initialised, so a copied row cannot hide.

A test should pin down both counts for every public string constant, ideally by listing those constants through reflection and requiring that none gives UnknownCount, so that a forgotten row is caught. Beyond that it should fix the two layouts without outputs at 0, the exact match with Series2x1Y_STF_IO giving 2 and 1 while "Series2X1Y_STF_IO" stays unknown, and null and the empty string giving -1 without an exception. A check that the input and output numbers are not swapped comes for free with any layout whose two counts differ.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ELLATRO.SSQuickTuner.Common
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// </summary>
     public static class IOTestTabControlName
     {
+        /// <summary>Count given for a name that is not one of the layouts below.</summary>
+        public const int UnknownCount = -1;
+
         /// <summary>3 inputs, 1 output.</summary>
         public const string Series3XIN1Y = "Series3XIN1Y";
 
@@ -72,10 +77,10 @@
         /// <summary>8 inputs, 4 outputs (TSMX basic I/O).</summary>
         public const string Series8x4Y_TSMX_BasicIO = "Series8x4Y_TSMX_BasicIO";
 
-        /// <summary>2 inputs, no output (TSM17X MY).</summary>
+        /// <summary>2 inputs, no output (TSM17X MY); its output count is 0, not UnknownCount.</summary>
         public const string Series2X0Y_TSM17X_MY = "Series2X0Y_TSM17X_MY";
 
-        /// <summary>3 inputs, no output (TSM24X MY).</summary>
+        /// <summary>3 inputs, no output (TSM24X MY); its output count is 0, not UnknownCount.</summary>
         public const string Series3X0Y_TSM24X_MY = "Series3X0Y_TSM24X_MY";
 
         /// <summary>2 inputs, 1 output (STF).</summary>
@@ -86,5 +91,60 @@
 
         /// <summary>3 inputs, 2 outputs (STF 4-axis basic I/O).</summary>
         public const string Series3X2Y_STF4Axis_BasicIO = "Series3X2Y_STF4Axis_BasicIO";
+
+        /// <summary>Input count and output count, in this order, of every layout above.</summary>
+        private static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]>
+        {
+            { Series3XIN1Y, new[] { 3, 1 } },
+            { Series3XIN1Y_ESM08, new[] { 3, 1 } },
+            { Series3XIN2Y_ESM08_STD, new[] { 3, 2 } },
+            { Series4XIN2Y, new[] { 4, 2 } },
+            { Series4XIN2Y_ESE, new[] { 4, 2 } },
+            { Series4XIN3Y, new[] { 4, 3 } },
+            { Series4X3Y_SSDC, new[] { 4, 3 } },
+            { Series5X3Y, new[] { 5, 3 } },
+            { Series5X3Y_ForNewTXM34X, new[] { 5, 3 } },
+            { Series5X3Y_STFH_BasicIO, new[] { 5, 3 } },
+            { Series5X2Y_SSD_StepperSimpleIO, new[] { 5, 2 } },
+            { Series5X2Y_STFH_BasicIO, new[] { 5, 2 } },
+            { Series6X2Y_SS, new[] { 6, 2 } },
+            { Series6X3Y, new[] { 6, 3 } },
+            { Series7X4Y_SSD4Axis_Stepper, new[] { 7, 4 } },
+            { Series8X4Y, new[] { 8, 4 } },
+            { Series8X4Y_F, new[] { 8, 4 } },
+            { Series8X4Y_Integrated, new[] { 8, 4 } },
+            { Series8X4Y_SSDC, new[] { 8, 4 } },
+            { Series8X4Y_SSDCSimpleIO, new[] { 8, 4 } },
+            { Series8X4Y_SSD_StepperSimpleIO, new[] { 8, 4 } },
+            { Series8x4Y_TSMX_BasicIO, new[] { 8, 4 } },
+            { Series2X0Y_TSM17X_MY, new[] { 2, 0 } },
+            { Series3X0Y_TSM24X_MY, new[] { 3, 0 } },
+            { Series2x1Y_STF_IO, new[] { 2, 1 } },
+            { Series3X1Y_STF_6X_SX, new[] { 3, 1 } },
+            { Series3X2Y_STF4Axis_BasicIO, new[] { 3, 2 } }
+        };
+
+        /// <summary>Number of inputs of the layout with this exact name, or UnknownCount.</summary>
+        public static int GetInputCount(string name)
+        {
+            return GetCount(name, 0);
+        }
+
+        /// <summary>Number of outputs of the layout with this exact name, or UnknownCount.</summary>
+        public static int GetOutputCount(string name)
+        {
+            return GetCount(name, 1);
+        }
+
+        private static int GetCount(string name, int index)
+        {
+            int[] counts;
+            if (name == null || !Counts.TryGetValue(name, out counts))
+            {
+                return UnknownCount;
+            }
+
+            return counts[index];
+        }
     }
 }
